SVGColours only understands colour names and integer rgb(r,g,b) values. The other two ways SVG writes a colour are not handled. A hex value such as #ff8000 or #f80 falls through to the name lookup and silently comes back as White. A percentage form such as rgb(100%, 50%, 0%) throws FormatException. Maps and legends that use these forms render the wrong colour or fail.

SVGColours should accept #rgb and #rrggbb in either letter case, and rgb() components written as whole percentages. Everything that resolves today must resolve exactly as it does now. Malformed hex should still give White rather than an error.

Today SVGColours makes a two-way choice. If the lower-cased argument contains "rgb(", it walks to the first '(' and collects three components separated by commas, with the last one ending at ')' or at the end of the string. It feeds each component to Convert.ToInt32 and passes the results to FromArgb. Anything else is lower-cased and compared against the first 148 slots of the name table, and White comes back when nothing matches.

That leaves two common SVG colour notations unhandled. A hex value like "#ff8000" does not contain "rgb(", so it goes to the name scan. No stored name starts with '#', so it returns White. If populateSVGColours has not run yet, it throws NullReferenceException on the null table instead. A percentage form like "rgb(100%, 50%, 0%)" reaches the rgb branch. Convert.ToInt32("100%") throws FormatException, which the existing comment on the red component even admits.

For hex, I want a separate branch between the rgb test and the name scan, taken when the first character of the argument is '#'. I keep the rgb test first so that nothing which reaches the rgb parser today is diverted. I test the raw first character rather than trimming, because the name path does not trim either: " red" already falls through to White, and " #fff" will do the same. A new private helper, parseHexColour, does the decoding. It requires exactly three or exactly six digits after the '#'. It checks every digit through a small hexDigitValue function, which looks the lower-cased character up in "0123456789abcdef" and returns -1 for anything else. It only builds the colour once all digits are known to be valid.

I considered Convert.ToInt32(text, 16), since the file already leans on Convert. I reject it because with base 16 it tolerates an "0x" prefix. That would let "#0x1" count as three valid digits. A character-by-character check is just as short and says exactly what the SVG grammar says.

The short form doubles each digit, which is the same as multiplying the digit's value by 17. So "#f80" gives 15*17 = 255, 8*17 = 136 and 0, that is FromArgb(255, 136, 0). The long form combines pairs as high*16 + low, so "#FF8000" gives 255, 128, 0. Two hex digits can never exceed 255, so FromArgb cannot throw in this branch, and alpha stays 255 as in the rgb branch.

When the hex text is malformed ("#", "#12", "#ggg", "#1234"), the helper returns false and the branch returns White. That matches what those strings produce today whenever the table is populated, because they match no name. Throwing instead would turn a harmless wrong colour into a new exception for callers that pass such values now. The one visible difference is that a '#' string no longer touches the table, so it no longer throws NullReferenceException when populateSVGColours has not run. Both LegendImage and MapView call populateSVGColours before use, so this only makes the hex path independent of that ordering, just as the rgb path already is.

For percentages, the three Convert.ToInt32 calls in the rgb branch become calls to a new parseRgbComponent. It trims the component text. If the trimmed text ends in '%', it converts the part before the sign with Convert.ToInt32 and scales the result to 0–255 with rounding as (percent * 255 + 50) / 100. Otherwise it calls Convert.ToInt32 on the original, untrimmed text. An integer component therefore goes through exactly the call it gets now, with the same tolerance of surrounding spaces and the same FormatException for decimals or empty text.

The scaling gives 0% → 0, 20% → 51, 50% → 128 and 100% → 255. So "rgb(100%, 50%, 0%)" becomes FromArgb(255, 128, 0), where today it throws FormatException at the red component. "rgb(10, 20, 30)" still gives 10, 20, 30: the components "10", " 20" and " 30" do not end in '%' after trimming, so they go straight to Convert.ToInt32.

Out-of-range percentages need a decision. An integer component above 255 currently fails at FromArgb with ArgumentException, and the comment there says so. For percentages I check 0 to 100 inside the helper and throw ArgumentException myself. Leaving it to FromArgb would almost work for 101% (which scales to 258). But a very large percentage would overflow the multiplication, and the wrapped result could in principle land inside 0–255 and be accepted silently. Checking up front keeps the failure type consistent and avoids the overflow entirely. A decimal percentage like "12.5%" or a bare "%" throws FormatException from Convert.ToInt32, in line with how non-integer plain components already fail.

I accept a percentage on any component independently, so "rgb(100%, 0, 0)" gives 255, 0, 0. CSS forbids mixing the two forms, but rejecting it would take extra bookkeeping across three separate scans for no practical gain. Parsing it is kinder than throwing. The structural failures of the rgb scan, such as a missing comma running the index off the end, are untouched because the scanning loops stay as they are.

Several comments go stale and need mending. The file header says the table must be populated before SVGColours receives anything other than an rgb string. It now has to say "an rgb string or a string starting with '#'", and the header should list the hex and percentage forms. The SVGColours summary has to describe the three-way choice and that malformed hex yields White. The comment above the red component wrongly says percentages throw FormatException, so it should explain the percentage handling and the ArgumentException for values outside 0 to 100. The FromArgb comment stays true as it is. The name scan below, with its White fallback, is unchanged.

No public signature changes. SVGColours keeps its name and parameter, and the helpers are private. Names that resolve today resolve the same way, so "BlueViolet" still finds 138, 43, 226 and "nocolour" still returns White.

A test should pin "#F80" to 255, 136, 0, "#ff8000" to 255, 128, 0, and "#12" and "#ggg" to White. It should also check that "rgb(100%, 50%, 0%)" gives 255, 128, 0, that "rgb(101%, 0%, 0%)" throws ArgumentException, and that "rgb(12.5%, 0, 0)" still throws FormatException. Finally it should confirm that the existing integer and name cases return exactly what they return now.

@@ -1,8 +1,10 @@
 /*
- * Turns SVG colour strings into System.Drawing colours, either by parsing an rgb(r,g,b) form or by
+ * Turns SVG colour strings into System.Drawing colours, either by parsing an rgb(r,g,b) form whose
+ * components are integers or whole percentages, by reading a #rgb or #rrggbb hex form, or by
  * matching a lower-cased name against a static table that populateSVGColours fills once. Name
  * lookups read that table without checking that it exists, so populateSVGColours has to run before
- * SVGColours is given anything other than an rgb string. A static counter hands out increasing
+ * SVGColours is given anything other than an rgb string or a string starting with '#'. A static
+ * counter hands out increasing
  * integer IDs, and webFileName draws from the same counter, so each file name it builds uses up an
  * ID that getNextID would otherwise have returned. UsageCallback sends one HTTP GET that carries
  * the library version and ignores every failure.
@@ -49,8 +51,10 @@
 
     /// <summary>
     /// Resolves an SVG colour value. Any string containing rgb( in any letter case is parsed into
-    /// three components, and anything else is matched by name. An unknown name yields White rather
-    /// than an error, and a null name throws NullReferenceException at the first ToLower call.
+    /// three components, each an integer or a whole percentage. Otherwise a string whose first
+    /// character is '#' is read as #rgb or #rrggbb hex, and anything else is matched by name. An
+    /// unknown name or a malformed hex string yields White rather than an error, and a null name
+    /// throws NullReferenceException at the first ToLower call.
     /// </summary>
     public static System.Drawing.Color SVGColours(string name)
     {
@@ -72,9 +76,11 @@
           sRbuilder.Append(name[index]);
           index++;
         }
-        // Convert.ToInt32 accepts leading and trailing spaces, so rgb(10, 20, 30) parses.
-        // Percentages, decimals or an empty component throw FormatException instead.
-        int iR = Convert.ToInt32(sRbuilder.ToString());
+        // parseRgbComponent accepts leading and trailing spaces, so rgb(10, 20, 30) parses, and
+        // reads a trailing % as a share of 255, so rgb(100%, 50%, 0%) parses as well. Decimals or
+        // an empty component throw FormatException, and a percentage outside 0 to 100 throws
+        // ArgumentException.
+        int iR = parseRgbComponent(sRbuilder.ToString());
         // Steps over the comma so that the green scan starts on its first character, index 7 in
         // the example.
         index++;
@@ -86,7 +92,7 @@
         }
         // Green ends at the second comma, index 9 in the example, which gives 20; the step after
         // it lands on index 10.
-        int iG = Convert.ToInt32(sGbuilder.ToString());
+        int iG = parseRgbComponent(sGbuilder.ToString());
         index++;
         StringBuilder sBbuilder = new StringBuilder();
         // Blue stops at ')' or at the end of the string, so a missing closing bracket still
@@ -97,10 +103,23 @@
           sBbuilder.Append(name[index]);
           index++;
         }
-        int iB = Convert.ToInt32(sBbuilder.ToString());
+        int iB = parseRgbComponent(sBbuilder.ToString());
         // This FromArgb overload sets alpha to 255 and throws ArgumentException if any component
         // is outside 0 to 255, so rgb(300,0,0) fails here rather than being clamped.
         return System.Drawing.Color.FromArgb(iR, iG, iB);
+      }
+      else if (name.Length > 0 && name[0] == '#')
+      {
+        // Hex forms are decoded directly and never touch the name table, so like the rgb form
+        // they work before populateSVGColours has run. No stored name starts with '#', so a
+        // malformed value such as #12 or #ggg gets White here, the same result an unknown name
+        // gets below. Leading spaces are not trimmed, so ' #fff' goes to the name scan instead.
+        System.Drawing.Color hexColour;
+        if (parseHexColour(name, out hexColour))
+        {
+          return hexColour;
+        }
+        return System.Drawing.Color.White;
       }
       else
       {
@@ -127,6 +146,91 @@
         }
         return notFoundColor;
       }
+    }
+
+    /// <summary>
+    /// Turns one rgb( component into a value for FromArgb. A component ending in '%' is read as a
+    /// whole percentage from 0 to 100 and scaled to 255 with rounding, so 20% gives 51, 50% gives
+    /// 128 and 100% gives 255. Any other component is handed to Convert.ToInt32 untouched, so
+    /// integer components keep its tolerance of spaces and its FormatException for decimals or
+    /// empty text.
+    /// </summary>
+    private static int parseRgbComponent(string text)
+    {
+      // Spaces around a percentage are allowed, as Convert.ToInt32 allows them around a plain
+      // integer, so rgb(10%, 20%, 30%) parses.
+      string trimmed = text.Trim();
+      if (trimmed.EndsWith("%"))
+      {
+        // A decimal such as 12.5% or a bare % throws FormatException here.
+        int percent = Convert.ToInt32(trimmed.Substring(0, trimmed.Length - 1));
+        // Checked here rather than left to FromArgb, because a large percentage would overflow
+        // the scaling below. The exception type matches the one FromArgb throws for rgb(300,0,0).
+        if (percent < 0 || percent > 100)
+        {
+          throw new ArgumentException("Colour percentage out of range: " + trimmed);
+        }
+        return (percent * 255 + 50) / 100;
+      }
+      return Convert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Reads an SVG hex colour. The text must be '#' followed by exactly three or exactly six hex
+    /// digits in either letter case. The short form doubles each digit, so #f80 gives 255, 136, 0
+    /// and #ff8000 gives 255, 128, 0. Returns false and sets White for any other length or any
+    /// non-hex character, and never throws for a non-null argument.
+    /// </summary>
+    private static bool parseHexColour(string text, out System.Drawing.Color colour)
+    {
+      colour = System.Drawing.Color.White;
+      if (text == null || text.Length == 0 || text[0] != '#')
+      {
+        return false;
+      }
+      int digitCount = text.Length - 1;
+      if (digitCount != 3 && digitCount != 6)
+      {
+        return false;
+      }
+      // Every digit is checked before any component is built, so a bad character anywhere leaves
+      // the result as White.
+      int[] digits = new int[digitCount];
+      for (int i = 0; i < digitCount; i++)
+      {
+        digits[i] = hexDigitValue(text[i + 1]);
+        if (digits[i] < 0)
+        {
+          return false;
+        }
+      }
+      int iR, iG, iB;
+      if (digitCount == 3)
+      {
+        // #rgb is shorthand for #rrggbb, so each digit stands for itself repeated: f becomes ff,
+        // which is the digit's value times 17.
+        iR = digits[0] * 17;
+        iG = digits[1] * 17;
+        iB = digits[2] * 17;
+      }
+      else
+      {
+        iR = digits[0] * 16 + digits[1];
+        iG = digits[2] * 16 + digits[3];
+        iB = digits[4] * 16 + digits[5];
+      }
+      // Two hex digits cannot exceed 255, so FromArgb never throws here; alpha is 255.
+      colour = System.Drawing.Color.FromArgb(iR, iG, iB);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the value 0 to 15 of one hex digit in either letter case, or -1 for any other
+    /// character, including the x of a 0x prefix.
+    /// </summary>
+    private static int hexDigitValue(char c)
+    {
+      return "0123456789abcdef".IndexOf(char.ToLower(c));
     }
 
 
